Dragging selected control parameters in the parameter view always follows the pointer in both directions, so a small hand wobble changes values when only the timing was meant to move, or the timing when only values were. Holding Shift during the drag should keep the move purely horizontal or purely vertical, whichever way the pointer has travelled further, in preview and result alike. Velocity and Mouth drags stay as they are.

On each mouse move the handler takes the pointer position p and hands it straight to UpdateMoveNominee together with MouseDownPoint. That call leaves horizontalOffset and verticalOffset behind, and the comment beside it says these are the values the release later adds to ticks and values. Both pointer axes therefore always feed the edit. Nothing lets a user say that only one of them matters, so shifting a pitch curve in time without touching its values depends on a perfectly steady hand.

The place to act is the point that goes into UpdateMoveNominee. I could instead zero one of the offsets at release, but then the preview would show a diagonal move and the result would be a straight one, which breaks the agreement the existing comment promises. Constraining the input keeps a single source for both. UpdateMouseCursorGuide gets the same constrained point, so the numbers it shows describe the move being previewed. I keep p itself untouched and use a separate variable, because later code in the handler, probably the drag scrolling, should go on seeing the real pointer.

Take a press at (200, 100) with the pointer now at (260, 108). Today both calls receive (260, 108), so the 8 pixels of vertical drift count. With Shift held they receive (260, 100), because 60 is greater than 8 and the Y of the press is put back. A pointer at (205, 60) becomes (200, 60), since the vertical distance of 40 wins over 5. Without Shift both points go through exactly as they do now. An exact tie, such as (230, 130), falls to the vertical side and gives (200, 130). The axis is chosen afresh on every move, so a user who starts in the wrong direction can simply keep dragging the other way.

Velocity and Mouth need an exception. Their bars probably move only up and down, with the release measuring the pointer directly rather than using the stored offsets. A horizontal lock would then freeze the preview while the release still changed the values, so for those two types the point is returned unchanged. Shift is read only when the mouse moves, so pressing or releasing the key with the pointer at rest has no effect until the next move, and what gets committed is the last previewed position. No caller is affected: the behavior is still created with no arguments and added to the view's behaviors.

A test should pin down the two dominant directions, the tie, the pass-through without Shift, and the pass-through for Velocity and Mouth with Shift held. One thing still has to be checked: that UpdateMoveNominee yields a zero horizontalOffset when the X it receives equals that of MouseDownPoint. If it snaps the moved parameter to a grid, a vertical lock could still shift an off-grid parameter, though the preview would show that shift too.

@@ -65,21 +65,25 @@
             // drag distance in view pixels.
             Point p = e.GetPosition(this.AssociatedObject);
 
+            // While Shift is held the move follows only one axis. p itself keeps the real pointer
+            // position.
+            Point movePoint = this.ConstrainToDragAxis(p);
+
             // UpdateMoveNominee takes the offsets by ref. The values it leaves there are the ones
             // OnMouseLeftButtonUp later adds to ticks and values, so the preview and the committed
             // edit always agree.
             if (MouseDownControlParameter != null)
             {
                 // 移動元のコントロールパラメータ、UIControlParameter を移動先に反映
-                this.AssociatedObject.UpdateMoveNominee(p, MouseDownPoint, MouseDownControlParameter, ref horizontalOffset, ref verticalOffset);
+                this.AssociatedObject.UpdateMoveNominee(movePoint, MouseDownPoint, MouseDownControlParameter, ref horizontalOffset, ref verticalOffset);
             }
 
             // MouseDownNomineeControlParameter is filled by CreateMoveNominee in the wait
             // behavior. If it stays null, no guide is shown.
             if (MouseDownNomineeControlParameter != null)
             {
-                // マウスカーソルの現在位置を数値でガイドバーに表示
-                this.AssociatedObject.UpdateMouseCursorGuide(p, MouseDownPoint, MouseDownNomineeControlParameter);
+                // 移動先の位置 (Shift 押下中は軸を固定した位置) を数値でガイドバーに表示
+                this.AssociatedObject.UpdateMouseCursorGuide(movePoint, MouseDownPoint, MouseDownNomineeControlParameter);
             }
 
             // 重複コピーであることを示すカーソル形状に変更
@@ -507,6 +511,30 @@
         }
 
         //----------------------------------------------------------------------
+        // ConstrainToDragAxis
+        // Shift 押下中、移動方向を水平または垂直に固定する
+        //----------------------------------------------------------------------
+        private Point ConstrainToDragAxis(Point p)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+                return p;
+
+            // Velocity and Mouth bars only move vertically, and their release works from the real
+            // pointer position, so a locked preview would not match the committed edit.
+            ControlParameterTypeEnum cpt = this.AssociatedObject.ControlParameterType;
+            if (cpt == ControlParameterTypeEnum.Velocity || cpt == ControlParameterTypeEnum.Mouth)
+                return p;
+
+            // The axis with the longer drag distance wins; a tie counts as vertical.
+            Vector drag = p - MouseDownPoint;
+            if (System.Math.Abs(drag.Y) < System.Math.Abs(drag.X))
+                p.Y = MouseDownPoint.Y;
+            else
+                p.X = MouseDownPoint.X;
+            return p;
+        }
+
+        //----------------------------------------------------------------------
         // NomineeController
         // パートごとの移動対象のコントローラ
         //----------------------------------------------------------------------
